The building table says which center level each city building needs, but it can only be asked one building ID at a time. A screen that wants to tell the player what the next center upgrade opens has to scan the table itself. Let callers get the city buildings that open at a given center level, and the next level that opens any, leaving out the center building. Existing lookups must stay unchanged.

GetNeedCenterLvByID goes in one direction only: it takes a building ID and returns the parsed CenterLevel cell, or 0 when the ID is unknown. That suits the question callers ask today, whether one particular building is still locked; BuildStatePage and MainCityRay both compare the current center level with that number. The opposite question, what a center level brings, has no answer here, so any screen wanting it must loop over the IDs and repeat the comparison.

I want two queries that take a center level. One returns the IDs whose requirement equals that level, and the other returns the smallest requirement above it, or 0 when nothing further opens. The second matters because requirements can have gaps: if nothing opens at the very next level, an empty list alone doesn't tell the player how far away the next building is. Both go through GetNeedCenterLvByID, so the meaning of the requirement stays in one place.

I walk allCityBuildIdList rather than every ID. A blank or non-numeric CenterLevel cell throws in the parse, and a scan over all rows would let one such cell on a resource building break the whole query. City IDs are already passed to the same getter by MainCityRay, so their cells are probably filled in, though the table itself is worth checking. A bad cell on a city row still throws, which I prefer to silently hiding a building. The center building is skipped before its cell is read, since BuildStatePage already treats it as needing no prerequisite hint. I could build a level-to-IDs index during Init instead, but that would move parse failures into startup, and the table is probably small enough that a plain walk is fine.

Take city buildings 2, 3 and 4 with requirements 1, 3 and 3, plus the center as ID 1. Today GetNeedCenterLvByID(3) gives 3, and nothing accepts the level 3 and gives back the buildings. With the new queries, level 3 yields 3 and 4 in list order, level 2 yields an empty list, the next opening level after 1 is 3, and after 3 it is 0. The comparison for the next level is strict, so a level that has already been reached is never reported as upcoming. Using 0 for "none" is safe for any level from 0 upwards, because a requirement above such a level can't itself be 0.

The header comment says the config getters read only the map, which stops being true once two of them also depend on the city list, so it needs to separate the getters that take an ID from the ones that take a level. Before Init has run, that list is empty and the answers are an empty list and 0. Tests should pin down the exact match, the gap between levels, the 0 after the last requirement, and the absence of CenterID from the results. Each call returns a fresh list, so a caller that alters it does not disturb the shared one.

@@ -2,9 +2,10 @@
  * Loads the building table into a per-ID map of column text and sorts every building ID into a
  * city list or a resource list by its type column. Init must run once before any lookup: it fills
  * idList in file order, then partitions it with GetTypeByID, which reads the map Init has just
- * built. The config getters read only that map and return an empty string, 0 or none for an
- * unknown ID. GetBuildLevelByID ignores the table and searches the player's current building
- * records instead.
+ * built. The config getters that take an ID read only that map and return an empty string, 0 or
+ * none for an unknown ID. GetUnlockIDsByCenterLv and GetNextUnlockCenterLv take a center level
+ * and walk the city list, so before Init they give an empty list and 0. GetBuildLevelByID ignores
+ * the table and searches the player's current building records instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -138,6 +139,37 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Lists, in city list order, the city buildings that need exactly this center level. The
+        /// center building itself is left out.
+        /// </summary>
+        public static List<int> GetUnlockIDsByCenterLv(int centerLv)
+        {
+            List<int> unlockIds = new List<int>();
+            foreach (int id in allCityBuildIdList)
+            {
+                if (id != CenterID && GetNeedCenterLvByID(id) == centerLv)
+                    unlockIds.Add(id);
+            }
+            return unlockIds;
+        }
+        /// <summary>
+        /// Returns the lowest center level above centerLv that opens a city building, or 0 when no
+        /// further level opens one.
+        /// </summary>
+        public static int GetNextUnlockCenterLv(int centerLv)
+        {
+            int nextLv = 0;
+            foreach (int id in allCityBuildIdList)
+            {
+                if (id == CenterID)
+                    continue;
+                int needLv = GetNeedCenterLvByID(id);
+                if (needLv > centerLv && (nextLv == 0 || needLv < nextLv))
+                    nextLv = needLv;
+            }
+            return nextLv;
+        }
         public static string GetBuildPicByID(int id)
         {
             if (htDatas.ContainsKey(id))
